A vote that the host has already decided can be decided again. Ballots that arrive after the result, and peers who leave after it, make the host recount and broadcast another result, which can even contradict the first: a vote announced as failed may be announced as passed because a no voter left. Once the host has sent a result, it should be final for that vote, whether it came from an early majority or the timeout. Late ballots and departures should still update the tally as they do today, and undecided votes should behave as before.

The host has two ways to finish a vote. Update does it when the age passes the lifetime, and SmartEarlyEnd does it when the yes share goes above one half or the no share reaches one half. Both finish in End, which writes and sends the result packet and sets Ended. The comment on Ended says that Update checks it first, so the timeout path already respects a finished vote. The early path does not: SmartEarlyEnd only asks whether this peer is the host before it looks at the two ratios.

That gap matters because SmartEarlyEnd runs after every ballot and every departure. CastVote calls it unconditionally, even for a repeat ballot that changes nothing, and OnPeerLeft calls it after removing the leaver's ballot. The vote object also does not vanish when the result goes out. NetManager disposes the old vote when ActiveVote is assigned again, so until then the vote stays subscribed to departures and can still be handed ballots through CheckAndCastVote.

The mild form is a repeated result. Take four peers. The third yes brings the yes share to 0.75 and End sends Passed. If the fourth peer then votes no, the yes share is still 0.75, so the present code calls End again and a second Passed goes out. If the fourth votes yes, the share is 1 and the same thing happens. With Ended consulted before the recount, the fourth ballot is stored in both cases and nothing more is sent.

The harmful form is a contradiction. With four peers, two yes and then two no, the second no takes the no share to 0.5 and the vote fails. Now one of the no voters leaves. Assuming the room's peer count has already dropped to three when PeerLeft fires, OnPeerLeft removes that ballot, the yes share becomes two of three, about 0.67, and End sends Passed for a vote everyone has just seen fail. Under the new lines the ballot is still removed, but the recount is skipped and Failed stands.

The simplest idea would be a condition inside SmartEarlyEnd. I do not want to rely on that alone, because SmartEarlyEnd is virtual and OpenVote overrides it, so a check placed only in the base body need not run for that class. CastVote and OnPeerLeft therefore go through a small private step, EvaluateEarlyEnd, which looks at Ended and only then calls the virtual method. OnPeerLeft is not virtual, so departures are covered for open votes too, provided their End sets Ended as the base one does.

The other obvious place is the top of End itself. That would stop every repeat in one spot, but End is public, virtual and overridden in OpenVote. If that override marks the vote as ended before handing over to the base method, an early return there would swallow the only result packet, which is worse than the present fault. I prefer to leave End doing exactly what it does when called and to gate the decisions in front of it.

For the decisions themselves I add Conclude, also private, which returns if Ended is set and otherwise calls End with the given state. SmartEarlyEnd uses it for both outcomes and Update uses it for the timeout, so this class has one gate in front of the broadcast. For the early path it overlaps with EvaluateEarlyEnd on purpose: the outer check protects overrides, and the inner one protects the base decision when a subclass calls it directly. In Update the if and else collapse into one call that picks Passed or Failed from VoteShouldPass, with the same choice as before.

I considered refusing late ballots altogether, so that the tally freezes at the moment of the decision. That changes more than the fault requires. NetManager asks PeerVotedYes about the local peer, and a late yes from the host answers true there today; dropping the ballot would turn that into false. Other peers do not decide votes, so their Ended flag is probably never set and they would go on recording what the host had dropped. Recording and removing ballots therefore stays as it is, and only the decision is locked.

Nothing changes for an undecided vote. Ended is false, so EvaluateEarlyEnd calls SmartEarlyEnd exactly where it was called before, including after a repeat ballot. The thresholds keep their comparisons, strictly above one half for yes and one half or more for no. On a peer that is not the host the base method still does nothing, because the IsHost condition stays in place around both outcomes.

One thing remains to check outside this class. OpenVote also overrides CastVote, and if that override calls its own SmartEarlyEnd directly, late ballots on an open vote can still trigger a recount there. That would need a matching check in that class. Departures and the timeout do pass through the gates here, and the packet layout is untouched, so other peers need no change to read a result.

Some comments have to move with the behaviour. The opening summary says each ballot is followed by SmartEarlyEnd, which becomes true only while the vote is undecided, and the summary on CastVote says the same of every call. OnPeerLeft's summary promises a re-evaluation that no longer always happens. The note on Ended should also say who relies on it now, since the flag carries more weight than keeping Update's answer steady.

Tests should count results as well as read them. With four peers and this peer as host, three yes ballots and then a fourth should produce one Passed, with the fourth ballot present in the totals. Two yes, two no and then a departing no voter should produce one Failed and a no count of one. A timeout followed by a ballot that would cross a threshold should leave the timeout's result alone. An undecided vote in which a departure tips the balance should still end at once, because that recount is the reason OnPeerLeft evaluates at all.

@@ -2,10 +2,12 @@
  * Tracks a networked yes/no vote among room peers, records one ballot per peer id, and lets the
  * host decide the outcome and broadcast it. The constructor stamps the creation time and
  * subscribes to SmartRoom.PeerLeft, so Dispose must be called to unsubscribe. Ballots arrive
- * through CastVote or CheckAndCastVote, and each is followed by SmartEarlyEnd; Update ends the
- * vote on timeout. Both paths act only on the host and finish in End, which writes and sends the
- * result packet. WriteJoinData and ReadJoinData carry a running vote with its age and ballots to a
- * later joiner, and WriteData and ReadData fix the per-type payload both sides must agree on.
+ * through CastVote or CheckAndCastVote, and while the vote is undecided each is followed by
+ * SmartEarlyEnd; Update ends the vote on timeout. Both paths act only on the host and finish in
+ * End, which writes and sends the result packet. The first result is final: later ballots and
+ * departures still change the tally, but they do not decide the vote again. WriteJoinData and
+ * ReadJoinData carry a running vote with its age and ballots to a later joiner, and WriteData and
+ * ReadData fix the per-type payload both sides must agree on.
  */
 namespace CydeTia.Networking.Helpers
 {
@@ -43,6 +45,8 @@
         protected float CreationTime;
         /// <summary>
         /// Set by End; Update checks it first, so a concluded vote keeps reporting done.
+        /// EvaluateEarlyEnd and Conclude check it too, so that late ballots and departures cannot
+        /// replace a result that has already been sent.
         /// </summary>
         protected bool Ended;
         /// <summary>
@@ -141,14 +145,15 @@
 
         /// <summary>
         /// A repeat ballot from the same id is ignored rather than changed, yet SmartEarlyEnd still
-        /// runs on every call.
+        /// runs on every call until the vote is decided. A ballot that arrives after that is
+        /// recorded but cannot change the result.
         /// </summary>
         public virtual void CastVote(int id, bool vote)
         {
             if (!this.PeerVotes.ContainsKey(id))
                 this.PeerVotes.Add(id, vote);
 
-            this.SmartEarlyEnd();
+            this.EvaluateEarlyEnd();
         }
 
         /// <summary>
@@ -223,10 +228,7 @@
                 // 20 ends the vote using VoteShouldPass.
                 if (this.Age > this.Lifetime)
                 {
-                    if (this.VoteShouldPass)
-                        this.End(VoteState.Passed);
-                    else
-                        this.End(VoteState.Failed);
+                    this.Conclude(this.VoteShouldPass ? VoteState.Passed : VoteState.Failed);
                     return true;
                 }
             }
@@ -388,13 +390,14 @@
         }
 
         /// <summary>
-        /// Drops the leaver's ballot and re-evaluates, since both the ballot counts and the room's
-        /// peer count may have changed.
+        /// Drops the leaver's ballot and, while the vote is undecided, re-evaluates, since both the
+        /// ballot counts and the room's peer count may have changed. After a result has been sent
+        /// only the tally changes.
         /// </summary>
         public void OnPeerLeft(SmartPeer p)
         {
             this.RemoveVote(p.Id);
-            this.SmartEarlyEnd();
+            this.EvaluateEarlyEnd();
         }
 
         public virtual void RemoveVote(int id)
@@ -422,9 +425,9 @@
             if (ClientManager.IsHost)
             {
                 if (this.YesToPossibleRatio > .5f)
-                    this.End(VoteState.Passed);
+                    this.Conclude(VoteState.Passed);
                 else if (this.NoToPossibleRatio >= .5f)
-                    this.End(VoteState.Failed);
+                    this.Conclude(VoteState.Failed);
             }
         }
 
@@ -443,5 +446,33 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs SmartEarlyEnd only while the vote is undecided. Subclasses may override
+        /// SmartEarlyEnd, so the check sits in front of the call rather than in each override.
+        /// Example with 4 peers: 2 yes and 2 no fails; if a no voter then leaves, 2 yes among 3
+        /// peers is a majority, and a recount would announce the failed vote as passed.
+        /// </summary>
+        private void EvaluateEarlyEnd()
+        {
+            if (!this.Ended)
+                this.SmartEarlyEnd();
+        }
+
+        /// <summary>
+        /// Ends the vote with the given state unless it already has a result. End itself does not
+        /// check, so the decisions made in this class go through here.
+        /// </summary>
+        private void Conclude(VoteState state)
+        {
+            if (this.Ended)
+                return;
+
+            this.End(state);
+        }
+
+        #endregion Private Methods
     }
 }
